Radio-button groups lose change notifications when the group starts out with no selection. Selecting an option when the current value is null raises only the group's own name. The newly selected option's property is never announced, so a binding such as "is TCP/IP selected" stays stale until something else refreshes it.

Clearing a group back to null has the opposite problem. It raises an event with a null property name, which refreshes every binding on the model.

A radio-group change should announce the group plus exactly those old and new option names that are not null. The return values of the existing setters must stay as they are.

The radio-button helper is built on top of SetValueProperty. It uses that method's return value to decide whether to raise the extra option-name events. SetValueProperty returns the previous value when it changes something, and null otherwise. Its own summary admits that a change from null also returns null.

So the return value cannot tell "nothing changed" apart from "changed, and the old value was null". SetRadioButtonProperty guards its extra events with `old != null`, so it treats both cases the same and stays quiet. The documented sentence "no extra events fire when the old value was null" describes the symptom rather than a design choice. Bindings against the newly selected option are never told that they flipped.

A concrete case: "Mode" is registered with a null value and I call SetRadioButtonProperty("Mode", "Large"). Today SetValueProperty stores "Large", raises "Mode" and returns null. The guard then fails, "Large" is never raised, and the method returns null.

The other direction also misbehaves. With "Mode" holding "Small", SetRadioButtonProperty("Mode", null) raises "Mode", then "Small", and then calls FireChangedEvent(null). That builds a PropertyChangedEventArgs with a null name, which binding engines read as "every property changed". Clearing one group therefore makes the whole view model re-read all of its bindings. That was probably never intended, and at best it is wasteful.

It matters in practice. The port configuration model drives its "ConnectType" group through SetRadioButtonProperty and exposes per-option booleans via IsValuePropertySet("ConnectType", "TypeTcpIp"). If that group is registered with a null starting value (this still has to be checked), the very first selection never updates the option checkbox that should become checked.

The root cause is the ambiguous return. I do not want to change what SetValueProperty or SetValuePropertySilent return, because other models use them as plain setters and may read the returned old value. Instead I will pull the shared body of the two value setters into one private helper that reports two things separately. It returns a bool saying whether the value was stored, and gives the previous value through an out parameter. It also takes a silent flag. The flag decides whether the entry is left dirty for NotifyDirtyProperties (the silent path) or has its dirty flag cleared because the caller is about to raise the event itself. This matches the two existing bodies, which differ only in that flag and in whether they fire.

SetValueProperty then becomes a thin wrapper: call the helper, fire propName if it reports a change, and return the out value. The order is unchanged. The value is stored and IsDirty is cleared before FireChangedEvent runs, so a handler that reads the property back sees the new value and no stale dirty flag. When nothing changes, the helper sets old to null, so the method still returns null for unknown names, equal values and changes from null, exactly as its summary says. SetValuePropertySilent becomes the same call with the flag set and no event, and it still returns the old value or null.

SetRadioButtonProperty uses the helper directly, so it knows whether a change really happened, independent of what the old value was. On a change it raises the group name first, as today. Then it raises the old option name only if that is not null, and the new option name only if that is not null.

I considered a narrower option: keep calling SetValueProperty and compare the group's value before and after with GetValueProperty. That reads the dictionary twice and mixes a getter into a setter. The helper removes the duplicated lookup-and-compare code the two setters already share.

With the new lines, the first example behaves differently. Moving "Mode" from null to "Large" raises "Mode" and then "Large", and returns null. The second example raises "Mode" and "Small" and then stops, with no null-named event. The ordinary case, "Small" to "Large", still raises "Mode", "Small", "Large" in that order and returns "Small". Setting the value it already holds still raises nothing and returns null.

I will also drop the outer `PropertyChanged != null` test in the radio helper. FireChangedEvent already performs that check, so behaviour without subscribers is identical. The summary comment on SetRadioButtonProperty has to change, because its claim about null old values becomes false. It should say that a change from or to null raises only the names that are not null.

Edge cases to keep in mind:
- An unregistered group name still does nothing and returns null, because the helper fails the TryGetValue test.
- A radio value equal to the group name would raise that name twice. That is harmless and no different from before.
- Calling SetValuePropertySilent on a radio group still defers only the group name. I leave that alone, since no silent radio setter exists.

A test should register "Mode" with null, record the raised names, and assert that SetRadioButtonProperty("Mode", "Large") yields exactly "Mode", "Large" and returns null. It should then assert that a switch back to null yields "Mode", "Large" with no null name. A third check should confirm that SetValueProperty and SetValuePropertySilent keep their return values and that only the silent path leaves the entry for NotifyDirtyProperties.

@@ -89,32 +89,39 @@
 		}
 
 		/// <summary>
+		/// Stores value when the name is registered and the value differs. Unlike the public
+		/// setters, the result tells a change from null apart from no change at all; old receives
+		/// the previous value, or null when nothing changed.
+		/// </summary>
+		private bool TryChangeValue(string propName, string value, bool silent, out string old) {
+			BoundValue boundValue;
+			if (m_Values != null && m_Values.TryGetValue(propName, out boundValue) && boundValue.IsValueEqual(value) == false) {
+				old = boundValue.Value;
+				boundValue.Value = value;
+				// A silent change stays pending for NotifyDirtyProperties; otherwise any pending
+				// silent change is cleared, because the caller's event already announces it.
+				boundValue.IsDirty = silent;
+				return true;
+			}
+			old = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the previous value on change, or null when the name is unknown or the value is
 		/// equal; a change from null also returns null.
 		/// </summary>
 		protected string SetValueProperty(string propName, string value) {
-			BoundValue boundValue;
-			if (m_Values != null && m_Values.TryGetValue(propName, out boundValue) && boundValue.IsValueEqual(value) == false) {
-				var old = boundValue.Value;
-				boundValue.Value = value;
-				// Clears any pending silent change, because the event raised next already
-				// announces it.
-				boundValue.IsDirty = false;
+			string old;
+			if (TryChangeValue(propName, value, false, out old))
 				FireChangedEvent(propName);
-				return old;
-			}
-			return null;
+			return old;
 		}
 
 		protected string SetValuePropertySilent(string propName, string value) {
-			BoundValue boundValue;
-			if (m_Values != null && m_Values.TryGetValue(propName, out boundValue) && boundValue.IsValueEqual(value) == false) {
-				var old = boundValue.Value;
-				boundValue.Value = value;
-				boundValue.IsDirty = true;
-				return old;
-			}
-			return null;
+			string old;
+			TryChangeValue(propName, value, true, out old);
+			return old;
 		}
 
 		protected bool SetStatusProperty(string propName, bool status) {
@@ -140,13 +147,18 @@
 
 		/// <summary>
 		/// Value strings double as property names. Moving "Mode" from "Small" to "Large" raises
-		/// "Mode", "Small" and "Large"; no extra events fire when the old value was null.
+		/// "Mode", "Small" and "Large". A change from or to null raises only the names that are
+		/// not null, so selecting "Large" from null raises "Mode" and "Large". Returns the same
+		/// as SetValueProperty.
 		/// </summary>
 		protected string SetRadioButtonProperty(string propName, string value) {
-			string old = SetValueProperty(propName, value);
-			if (PropertyChanged != null && old != null) {
-				FireChangedEvent(old);
-				FireChangedEvent(value);
+			string old;
+			if (TryChangeValue(propName, value, false, out old)) {
+				FireChangedEvent(propName);
+				if (old != null)
+					FireChangedEvent(old);
+				if (value != null)
+					FireChangedEvent(value);
 			}
 			return old;
 		}
